The audio word-select group can only be set up one property at a time. Moving to another signal takes three separate writes, and if the instrument refuses the second or third, the decoder is left with the new source and the old threshold or polarity. Callers need one Configure operation on the word-select class that takes source, threshold and polarity together. It should refuse a threshold that is not a finite number before touching the instrument. If a write fails, it should try to put the earlier settings back and still report the original error. The individual properties must behave as they do now.

The word-select class exposes Source, Threshold and Polarity as three independent properties, and each setter goes straight to Core with its own attribute number: 864, 865 and 866. Nothing in the group ties them together. That suits a single adjustment, but the three describe one thing, namely how the word-select line is recognised. A caller who moves the decoder to a different input normally has to state all three, and today that means three statements with no shared outcome.

The trouble appears when one of those writes throws. Suppose the group holds a first source, a threshold of 1.2 and one polarity, and the caller wants a second source, a threshold of 500 and the opposite polarity. The Source assignment goes through, then the threshold write is refused, assuming the instrument does not accept 500. The exception leaves the caller's code before Polarity is reached. The result is the second source combined with 1.2 and the old polarity, which is neither the setup that was there before nor the one that was asked for. Decoding on that mixture can be plainly wrong without looking broken.

I want a single Configure method that reads the three current values, writes the three new ones, and on any exception puts the old ones back before rethrowing. For the same inputs, the refused threshold lands in the catch block, the first source, 1.2 and the old polarity are written again, and the caller receives the same exception as before. The rethrow is a bare throw, so both the type and the stack trace survive, and existing handling of driver errors keeps working when someone moves over to the new method.

The method goes through the existing properties instead of calling Core with the attribute numbers again. The properties already hold the only mapping from setting to attribute, and a second copy of 864 to 866 would be one more thing to keep in step. It also means Configure cannot drift from what a plain assignment does: if a setter ever changes, the combined operation follows it.

Order matters, and I write the source first. A threshold is a level on a particular signal, so its acceptable range probably depends on which source is selected. Sending the new threshold while the old source is still active could get a valid pair refused. The restore uses the same order for the same reason: the old threshold belongs with the old source. That also settles how the restore deals with its own failures. I considered guarding each of the three restoring writes separately so that as many as possible go through, but if the source cannot be put back, the next write would place the old threshold on the new source. One guard around all three stops at the first failure, which is the safer result.

A failure during the restore is swallowed on purpose. The caller needs to know why the configuration was refused, and a second exception raised from the cleanup would hide that. The price is that the restore is best effort: if the connection to the instrument is gone, the old values are not back and the caller is not told so separately. I put that in the documentation comment, because somebody relying on the rollback should know its limit. If the instrument keeps a threshold for every source, a value already accepted for the new source may also remain there, which this class probably cannot detect.

The threshold check comes before any access. A double can be NaN or infinite, and no trigger level is either of those. With the present lines, assigning double.NaN to Threshold hands it directly to Core.SetAttributeDouble with attribute 865, and what happens next depends on Core and the instrument. Passing NaN to Configure throws ArgumentOutOfRangeException naming the threshold parameter, before a single read or write. I leave the Threshold setter itself alone, since tightening it would alter what current callers get from a plain assignment. I do not check a numeric range either, because nothing here states one; the instrument remains the judge of that.

The reads come before the try block. If one of them fails, nothing has been written and there is nothing to undo, so the exception simply passes through. The combined operation does cost three reads that three plain assignments do not need. For a setup step that is acceptable, and anyone who wants only the writes still has the properties.

Configure is a public method on the class, and I leave IWeldaTroProtocolsAudioSignalsWordSelect as it is. Adding a member there would require every other implementation, such as a test double, to supply it. A caller holding the interface therefore has to cast to the class for now. The audio signals object creates the instance with itself and its Core, and the constructor keeps its signature, so that construction is unaffected.

Tests should use a Core that records accesses and can be told to fail. A successful call should give three reads followed by writes to 864, 865 and 866 in that order. A failure on 865 should end with the earlier three values and the original exception, and a failing restore should still surface that first exception. NaN and both infinities should throw with no access recorded at all.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using IVINET.Internal;
 using Ivi.Driver;
@@ -9,6 +10,8 @@
 {
 	/// <summary>
 	/// Word-select line settings for audio signal decoding, mapped to attributes 864 to 866.
+	/// Each setting can be written on its own, or all three together through
+	/// <see cref="Configure"/>.
 	/// </summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public class WeldaTroProtocolsAudioSignalsWordSelect : IWeldaTroProtocolsAudioSignalsWordSelect
@@ -16,7 +19,8 @@
 		#region Protocols.AudioSignals.WordSelect group capabilities
 		/// <summary>
 		/// Source here uses ProtocolWfmSource, a different type from the Source enum in the ARINC
-		/// 429 and MIL-STD groups.
+		/// 429 and MIL-STD groups. Setting it does not write Threshold or Polarity; use
+		/// <see cref="Configure"/> to move to another source with its own threshold and polarity.
 		/// </summary>
 		public ProtocolWfmSource Source
 		{
@@ -26,7 +30,8 @@
 		
 		/// <summary>
 		/// A single threshold attribute, unlike the high and low pair used by the ARINC 429 and
-		/// MIL-STD groups.
+		/// MIL-STD groups. The value is passed on unchecked here, while <see cref="Configure"/>
+		/// accepts finite values only.
 		/// </summary>
 		public double Threshold
 		{
@@ -38,6 +43,41 @@
 		{
 			get => (rngAudioWSPolarity) Core.GetAttributeEnum<rngAudioWSPolarity>(this, 866);
 			set => Core.SetAttributeEnum<rngAudioWSPolarity>(this, 866, value);
+		}
+		
+		/// <summary>
+		/// Sets source, threshold and polarity as one operation. If a write fails, the previous
+		/// settings are written back as far as the instrument allows, and the original exception
+		/// is passed on.
+		/// </summary>
+		/// <param name="source">Source of the word-select line.</param>
+		/// <param name="threshold">Threshold for the source; must be a finite number.</param>
+		/// <param name="polarity">Polarity of the word-select line.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The threshold is NaN or infinite.</exception>
+		public void Configure(ProtocolWfmSource source, double threshold, rngAudioWSPolarity polarity)
+		{
+			if (double.IsNaN(threshold) || double.IsInfinity(threshold))
+			{
+				throw new ArgumentOutOfRangeException(nameof(threshold), threshold,
+					"The word-select threshold must be a finite number.");
+			}
+			
+			ProtocolWfmSource previousSource = Source;
+			double previousThreshold = Threshold;
+			rngAudioWSPolarity previousPolarity = Polarity;
+			
+			try
+			{
+				// Source goes first, so that the threshold is judged against the new source.
+				Source = source;
+				Threshold = threshold;
+				Polarity = polarity;
+			}
+			catch
+			{
+				Restore(previousSource, previousThreshold, previousPolarity);
+				throw;
+			}
 		}
 		
 		#endregion
@@ -74,6 +114,23 @@
 			Parent = parent;
 		}
 		/// <summary>
+		/// Writes earlier settings back after a failed <see cref="Configure"/>.
+		/// </summary>
+		private void Restore(ProtocolWfmSource source, double threshold, rngAudioWSPolarity polarity)
+		{
+			try
+			{
+				Source = source;
+				Threshold = threshold;
+				Polarity = polarity;
+			}
+			catch (Exception)
+			{
+				// Stop at the first failure: without the old source, the old threshold would land
+				// on the new one. The caller gets the exception that led here, not this one.
+			}
+		}
+		/// <summary>
 		/// Initializes a new instance of the class.
 		/// </summary>
 		/// <param name="parent">Parent driver instance.</param>
